The formal connectives "no entanto" and "além disso" are keys in the simplification table, but nothing can reach them: any lookup that goes one space-delimited word at a time never sees a two-word key. Provide a way to replace these phrases in running text. The replacement should keep an initial capital, so "No entanto" becomes "Mas".

Mapa is a case-sensitive dictionary, and its own summary already says that the keys containing a space cannot be reached by single-word lookups. The engine looks up one captured word at a time, lowercased with ToLowerInvariant, through TryGetValue. For "No entanto, o barco parou" it tries "no" and then "entanto". Neither is a key, so the sentence stays as it is, and the entries for "no entanto" and "além disso" are dead data. The table is clearly meant to cover these connectives, so the gap is in reaching them, not in the data.

I want a small public helper, TrocarExpressoes(string texto), that scans the table for keys containing a space and replaces each one in a whole text. A caller can run it before the word-by-word pass. I considered splitting the phrases off into a second dictionary. That would duplicate entries and change what Mapa holds, which the engine reads directly. Deriving the phrases from Mapa keeps one source of truth, and any phrase added later is picked up automatically. I use Regex.Replace with a pattern built from Regex.Escape(chave) between word boundaries. That keeps "além disso" from matching inside "além dissolvido", and .NET treats accented letters as word characters. The match uses IgnoreCase with CultureInvariant, so a sentence-initial "No entanto" is found. The evaluator then uppercases the first letter of the replacement whenever the matched text starts with an uppercase letter. This needs a using for System.Text.RegularExpressions.

Examples: "No entanto, o barco parou" becomes "Mas, o barco parou", and "e além disso remou" becomes "e também remou". Both come through unchanged today. A lowercase "no entanto" gives "mas". Mapa itself stays the same, and the existing TryGetValue call keeps its current behaviour. Like the dictionary, the helper still misses decomposed accents, because the regex compares code points. A run of two spaces between the words also does not match.

A test should cover the capitalised and lowercase forms of both phrases. It should also check that "dissolvido" after "além" is left alone, and that text without either phrase comes back identical.

@@ -6,6 +6,8 @@
  * table cannot be reversed. Some replacements are longer than their keys, such as aproximadamente
  * becoming mais ou menos.
  */
+using System.Text.RegularExpressions;
+
 namespace QuaraRo.Rower;
 
 /// <summary>
@@ -75,4 +77,21 @@
         ["primordial"] = "mais importante",
         ["genuíno"] = "verdadeiro", ["genuína"] = "verdadeira",
     };
+
+    /// <summary>
+    /// Troca dentro de um texto inteiro as chaves do Mapa que têm mais de uma palavra, como
+    /// no entanto e além disso, que a busca palavra por palavra não alcança. A comparação ignora
+    /// maiúsculas, e se a expressão começa com maiúscula a troca também começa: No entanto vira Mas.
+    /// </summary>
+    public static string TrocarExpressoes(string texto)
+    {
+        foreach (var (chave, simples) in Mapa)
+        {
+            if (!chave.Contains(' ')) continue;
+            texto = Regex.Replace(texto, @"\b" + Regex.Escape(chave) + @"\b",
+                m => char.IsUpper(m.Value[0]) ? char.ToUpperInvariant(simples[0]) + simples[1..] : simples,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        return texto;
+    }
 }
